Converter can turn an integer event code into a SmaseEvent, but nothing turns a SmaseEvent back into its code. Code that holds only the event, such as an alarm listener that wants to store or forward the number, has to keep its own copy of the numbering, and that copy can drift. Please offer the reverse translation as a public method, convertToEventCode, which returns 0 when there is no code for the event. Both directions must rest on a single statement of the numbering. convertEvent must keep giving exactly the results it gives today, including null for unrecognised codes.

Today convertEvent is a plain switch on its integer argument. Codes 1 to 15 each return one SmaseEvent constant, from AttributeValueChange at 1 to TimeViolation at 15, and the default branch returns null for anything else. The knowledge of which number belongs to which event exists only as the pairing of case labels and return statements, so it can be used in one direction and no other.

That matters because of where the result goes. SmaseServiceImpl calls convertEvent on the event type and hands the resulting SmaseEvent to the listener's alarm method, so from that call the listener gets an event and not the number it came from. If a listener wants to record or forward the code, it probably has to write out the fifteen pairs again, and nothing keeps such a copy in step with this switch.

The obvious small step is a second switch in the other direction. I don't like it, because it would put the fifteen pairs into this class twice. The present comment already warns that the numbering must agree with whatever produces the codes. A second listing adds another agreement to maintain, this time between two methods of one class, and a slip in one of them would compile without complaint.

Relying on the declaration order of SmaseEvent is the other tempting shortcut: if the codes happened to equal the ordinal plus one, no listing would be needed. I have no reason to trust that, and even if it held today, reordering the enum would silently change the meaning of every code. The numbers are a contract with whoever sends them, so they should be written down explicitly.

So I state the numbering once, as an array indexed by code, and let both methods read it. The array sits in a nested class, EventCodeTable, at the end of Converter beside ProblemSwitchMap, which already holds the static table for problem translation. That keeps the tables together and leaves Converter itself without fields, so the claim in its summary that it keeps no instance state still holds.

The codes start at 1, while arrays start at 0. I could subtract one on every access, but that is an easy place for an off-by-one mistake in two methods. Instead slot 0 holds null explicitly and each event sits at the index equal to its code. The array therefore has sixteen slots, and a trailing comment on each entry shows the code, so a reader can check a pair without counting lines.

convertEvent then becomes a bounds check and a lookup. A negative argument, or one at or above the array length, returns null; everything else returns the slot. Code 0 passes the bounds check and gets the null in slot 0, which is what the default branch gives it now. No exception is raised for any integer, and that has to stay so because the caller passes the result straight on to the listener.

To check with values: convertEvent(6) reaches case 6 today and returns ObjectCreation; with the table it reads index 6 and returns the same constant. convertEvent(16) falls to the default today and returns null; with the table, 16 is not below the length of sixteen, so it also returns null. convertEvent(-1) gives null in both versions, through the default branch now and through the first half of the bounds check afterwards.

convertToEventCode walks the array from index 1 and returns the index whose entry is the given event. Reference comparison is right here, since the entries are the same shared constants that convertEvent hands out. ObjectDeletion gives 7 and TimeViolation gives 15. A linear search over fifteen entries is cheap enough that a dictionary would only add a second structure to build.

The answer for an event without a code needs a decision. Throwing would be out of keeping with a class that reports unrecognised input through its return value. I return 0, because convertEvent already treats 0 as a code with no event. The same goes for a null argument: the search covers only slots 1 to 15, none of which is null, so it ends at 0. Null and 0 thus correspond in both directions. A negative code, or one of 16 or more, does not survive the round trip, because its null comes back as 0; that information is already lost when convertEvent returns null, and the method's comment should say so.

I give the reverse method its own name instead of overloading convertEvent. An overload would compile, since int and SmaseEvent are distinct parameter types, but a name that says the result is a code reads better where it is called. The signature of convertEvent does not change, so the call in SmaseServiceImpl compiles as before.

The LineNumberTableAttribute above convertEvent goes as well. Its list appears to follow the switch, with a run of identical entries for the returns, and it would no longer describe the body once the switch is gone. I expect its only effect is on line numbers reported in stack traces, and having none there is better than having wrong ones. The new method and the new nested class carry no such attribute for the same reason.

Several comments become false and have to follow. The header says that event translation switches directly on the integer and speaks of both methods returning null; the class summary says that both methods depend on the table in ProblemSwitchMap alone; the summary of convertEvent says that the codes are matched with no table. Each should now name EventCodeTable, and the header should mention the 0 result next to the null ones, because callers have to check for either.

A test should pin all fifteen pairs literally, not derive them from the table, so that a swapped entry is caught. It should also check that 0, -1, 16 and the extreme integers give null without throwing, that convertToEventCode inverts convertEvent for every code from 1 to 15, and that a null event gives 0. One thing differs in mechanism: all fifteen constants are now read together when the table is built, whereas the switch reads only the one it returns. They are all referenced by name today, so I expect no practical difference.

@@ -3,16 +3,19 @@
  * constant into the matching SmaseProblem, and an integer event code into a SmaseEvent. Problem
  * translation goes through the nested ProblemSwitchMap, whose static table turns each CmiseProblem
  * ordinal into a case number from 1 to 33 that convertProblem switches on. A table entry of 0
- * falls through to the default case. Event translation switches directly on the integer. Both
- * methods return null for some inputs, so callers have to check the result.
+ * falls through to the default case. Event translation reads the nested EventCodeTable, which
+ * states the numbering once for both directions: convertEvent goes from code to event, and
+ * convertToEventCode goes from event back to code. convertProblem and convertEvent return null
+ * for some inputs and convertToEventCode returns 0, so callers have to check the result.
  */
 using System;
 using java = global::java;
 namespace ralridor.smase
 {
 	/// <summary>
-	/// Keeps no instance state. Both methods depend only on their argument and on the shared static
-	/// table in ProblemSwitchMap, so one instance can be reused or several created.
+	/// Keeps no instance state. The methods depend only on their argument and on the shared static
+	/// tables in ProblemSwitchMap and EventCodeTable, so one instance can be reused or several
+	/// created.
 	/// </summary>
 	public class Converter : global::java.lang.Object
 	{
@@ -226,99 +229,36 @@
 		
 		/// <summary>
 		/// Maps an integer event code in the range 1 to 15 to a SmaseEvent; for example, 6 gives
-		/// ObjectCreation and 7 gives ObjectDeletion. The codes are matched as plain numbers with
-		/// no table, so the numbering here must agree with whatever produces them.
-		/// </summary>
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 35, 159, 39, 134, 134, 134, 134, 134, 134, 134, 134, 134, 134, 134, 
-			134, 134, 134, 134 })]
+		/// ObjectCreation and 7 gives ObjectDeletion. The numbering is held in EventCodeTable and
+		/// must agree with whatever produces the codes. Any other number yields null, which marks
+		/// an unrecognised code, and no exception is raised.
+		/// </summary>
 		public virtual ralridor.smase.SmaseEvent convertEvent(int @event)
 		{
-			switch (@event)
-			{
-				case 1:
+			if (@event < 0 || @event >= EventCodeTable.eventsByCode.Length)
+			{
+				return null;
+			}
+			// Code 0 reads the empty slot at the start of the table and so gives null as well.
+			return EventCodeTable.eventsByCode[@event];
+		}
+		
+		/// <summary>
+		/// Maps a SmaseEvent back to the integer code that convertEvent accepts for it; for example,
+		/// ObjectDeletion gives 7. A null argument, or an event that has no code, yields 0, which
+		/// convertEvent in turn maps to null. An unrecognised code cannot be recovered this way,
+		/// because convertEvent has already reduced it to null.
+		/// </summary>
+		public virtual int convertToEventCode(ralridor.smase.SmaseEvent @event)
+		{
+			for (int code = 1; code < EventCodeTable.eventsByCode.Length; code++)
+			{
+				if (EventCodeTable.eventsByCode[code] == @event)
 				{
-					return ralridor.smase.SmaseEvent.AttributeValueChange;
+					return code;
 				}
-				
-				case 2:
-				{
-					return ralridor.smase.SmaseEvent.TransmissionAlarm;
-				}
-				
-				case 3:
-				{
-					return ralridor.smase.SmaseEvent.EnvironmentalAlarm;
-				}
-				
-				case 4:
-				{
-					return ralridor.smase.SmaseEvent.EquipmentAlarm;
-				}
-				
-				case 5:
-				{
-					return ralridor.smase.SmaseEvent.IntegrityViolation;
-				}
-				
-				case 6:
-				{
-					return ralridor.smase.SmaseEvent.ObjectCreation;
-				}
-				
-				case 7:
-				{
-					return ralridor.smase.SmaseEvent.ObjectDeletion;
-				}
-				
-				case 8:
-				{
-					return ralridor.smase.SmaseEvent.OperationalViolation;
-				}
-				
-				case 9:
-				{
-					return ralridor.smase.SmaseEvent.PhysicalViolation;
-				}
-				
-				case 10:
-				{
-					return ralridor.smase.SmaseEvent.ProcessingAlarm;
-				}
-				
-				case 11:
-				{
-					return ralridor.smase.SmaseEvent.ServiceAlarm;
-				}
-				
-				case 12:
-				{
-					return ralridor.smase.SmaseEvent.RelationshipChange;
-				}
-				
-				case 13:
-				{
-					return ralridor.smase.SmaseEvent.SecurityViolation;
-				}
-				
-				case 14:
-				{
-					return ralridor.smase.SmaseEvent.StateChange;
-				}
-				
-				case 15:
-				{
-					return ralridor.smase.SmaseEvent.TimeViolation;
-				}
-				
-				// Covers 0, negative numbers and anything above 15. The null result marks an
-				// unrecognised code, and no exception is raised.
-				default:
-				{
-					return null;
-				}
-				
-			}
-			
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -403,6 +343,36 @@
 			internal ProblemSwitchMap() {throw null;}
 		}
 		
+		/// <summary>
+		/// Holds the only statement of the event numbering, used by convertEvent and
+		/// convertToEventCode alike.
+		/// </summary>
+		internal static class EventCodeTable
+		{
+			/// <summary>
+			/// Indexed by event code. Codes start at 1, so slot 0 is null and stands for no event.
+			/// </summary>
+			internal static readonly ralridor.smase.SmaseEvent[] eventsByCode = new ralridor.smase.SmaseEvent[]
+			{
+				null, // 0
+				ralridor.smase.SmaseEvent.AttributeValueChange, // 1
+				ralridor.smase.SmaseEvent.TransmissionAlarm, // 2
+				ralridor.smase.SmaseEvent.EnvironmentalAlarm, // 3
+				ralridor.smase.SmaseEvent.EquipmentAlarm, // 4
+				ralridor.smase.SmaseEvent.IntegrityViolation, // 5
+				ralridor.smase.SmaseEvent.ObjectCreation, // 6
+				ralridor.smase.SmaseEvent.ObjectDeletion, // 7
+				ralridor.smase.SmaseEvent.OperationalViolation, // 8
+				ralridor.smase.SmaseEvent.PhysicalViolation, // 9
+				ralridor.smase.SmaseEvent.ProcessingAlarm, // 10
+				ralridor.smase.SmaseEvent.ServiceAlarm, // 11
+				ralridor.smase.SmaseEvent.RelationshipChange, // 12
+				ralridor.smase.SmaseEvent.SecurityViolation, // 13
+				ralridor.smase.SmaseEvent.StateChange, // 14
+				ralridor.smase.SmaseEvent.TimeViolation // 15
+			};
+		}
+		
 	}
 	
 }
